The Copy Document dialog cannot update a design document that already exists. When the typed ID is already present in the chosen database, on either the Local or the Remote tab, the copy is refused and the only way forward is to delete the target by hand first. That makes a common workflow awkward: pushing a revised set of views from one database into another that already has them.

Each tab should let the user choose to write the copy over an existing document with that ID. By default the dialog should still refuse an existing ID. The local copy must never write a document over itself.

Today both copy handlers in CopyDesignDocumentDialog follow the same rule. They build "_design/" plus the typed ID and ask the target server whether that document exists in the selected database. If it does, they show "A Document with the selected ID already exists!" and stop. Otherwise they create a document that holds only the quoted id, read the source JSON from the project server, and call UpdateDocument to write that JSON over the fresh document's id. The existence check works as a hard wall. No combination of input can update an existing design document through this dialog.

That rule made sense when the dialog only created new copies. Design documents, though, are the ones people keep in sync between databases: a development database and a production one, or a local server and a remote one. With the present lines, updating the views in the target means deleting the target document somewhere else and then coming back to copy it again. The dialog already has everything it needs to do the update directly, so the gap is a missing choice rather than a missing ability.

The way the copy works today shows how an overwrite can be done. The handlers never send the new document's revision themselves. They pass newDocument.Id and the source JSON, which probably still carries the source's own revision, to UpdateDocument, and that succeeds against a document that was created a moment earlier. So UpdateDocument most likely resolves the target's current revision on its own. This still has to be checked against ServerInfo, but if it holds, writing over an existing document is the same UpdateDocument call with the existing id and the creation step skipped. I do not need a delete call, and I do not need to touch revisions in the JSON.

I want the choice to be explicit and to sit on each tab. I will add an overwrite check box to the Local tab next to its Copy button, and another to the Remote tab next to its Copy button. Both start unticked, so the default behaviour is exactly what it is now. I considered asking with a confirmation message box whenever the target exists. That would put a second question in front of a user who has already said what they want, and it would make the dialog modal inside a modal. A visible check box keeps the decision where the ID is typed.

Inside the handlers I compute the target id once and remember whether it exists. If it exists and the tab's box is unticked, the user gets the same warning text as today. If it does not exist, the flow is unchanged: create the stub with JsonConvert.ToString quoting the id, take newDocument.Id, read the source JSON, update. If it exists and the box is ticked, nothing is created. The source JSON is read and UpdateDocument is called with the target id itself. Both paths end in the same UpdateDocument call, so the comment on newDocument, which says it ends up holding what UpdateDocument returned, stays true.

The local tab has one case the remote tab does not. The target database and id can be the very document being copied: comboBoxLDDatabase.Text equal to _database and the target id equal to _document. Today that case falls into "already exists", because the source obviously exists. With the box ticked it would read the document and write it back onto itself. That changes nothing except its revision, and the user would still see "Copyed" with an OK result. I will refuse it with its own warning, "The selected ID is the Document being copied!". This check comes after the existence check, so with the box unticked the user still sees the old warning. _document is probably the full id including the "_design/" prefix. If it ever were not, the comparison would simply never match and nothing would be blocked wrongly.

On the remote tab I am not adding that guard. The typed address can name the project server under a different spelling, a different host name or an explicit port. A string comparison with _server would therefore be neither reliable nor complete. The worst outcome there is the harmless self-rewrite described above, and the user has ticked overwrite on purpose.

The log line should say what happened. For a new document I keep the exact existing text, "Copyed Document: " plus the source, then " to Document: " and the target. For an overwrite only the middle words change, to " over Document: ". Anything that scans the log for the current wording of a normal copy keeps working, and an overwrite stands out. The remote log keeps naming the target by the typed address, the database and the id.

Error handling stays as it is. Any exception is logged as "Error Copying Document: " with the message, the dialog stays open, and DialogResult is not set. On the overwrite path nothing is created before UpdateDocument, so a failure there leaves no stray stub behind. The existing comment about a created document remaining after a failure is still accurate for the new-document path.

A worked example makes the difference concrete. The source is database "dev", document "_design/views". The user picks target database "prod", types ID "views", and "_design/views" already exists in "prod". Under the present lines the warning about an existing ID appears and nothing is written. With the new lines and the box unticked, the same warning appears. With the box ticked, CreateDocument is not called. UpdateDocument receives "prod", "_design/views" and the JSON read from "dev". The log reads "Copyed Document: _design/views over Document: prod/" followed by the id UpdateDocument returned, and the dialog closes with OK.

A second example covers the new guard. Target database "dev", ID "views", box ticked. Today this shows the existing-ID warning. With the change it shows "The selected ID is the Document being copied!". With the box unticked it shows the existing-ID warning as before. No server call beyond DocumentExists is made in either case.

The form layout needs two CheckBox fields and their creation in InitializeComponent. Each one has to be added to its tab page's Controls, placed just left of the Copy buttons on the row where those buttons sit, and given a free TabIndex. The local tab uses 1, 2, 3, 5, 8 and 10, so 4 is free there. The remote tab uses 4 to 11 and a handful of larger values for labels, so 12 is free. I leave the remote check box enabled at all times instead of threading it through the enable and disable calls in the constructor, Test Connection and the tab handler. It has no effect while the remote Copy button is disabled, and ticking it early does no harm. The file header comment also describes the refusal of existing IDs as unconditional, so I will restate it for the new behaviour.

Nothing a caller relies on changes. The constructor signature is untouched, newDocument stays a public field filled the same way, and DialogResult.OK still means a copy was written. The one new thing the caller can observe is that an OK result may now mean an existing document was updated rather than a new one created. The returned document still carries the target id either way.

A test should pin down several things. With the box unticked, an existing target gives the old warning and makes no CreateDocument or UpdateDocument call. With it ticked, an existing target skips CreateDocument and passes the target id, not a new one, to UpdateDocument. A missing target still goes through create-then-update regardless of the box. The local self-copy is refused only when both the database and the id match the source. The two log wordings should also be checked.

@@ -4,9 +4,11 @@
  * the tab-change handler fill the local database list from the project server whose Address equals
  * the given one, and preselect the source database. On the remote tab, Test Connection builds a
  * ServerInfo from the typed fields and lists its databases, and only a listing with at least one
- * database enables the remote copy controls. Each copy handler first refuses an ID that already
- * exists. It then creates an empty document with id "_design/" plus the typed ID and overwrites it
- * with the source document's JSON. On success it sets DialogResult to OK and closes, leaving the
+ * database enables the remote copy controls. Each copy handler refuses an ID that already exists
+ * unless the tab's overwrite box is ticked; the local copy also refuses the source document itself.
+ * For a new ID it creates an empty document with id "_design/" plus the typed ID and overwrites it
+ * with the source document's JSON; for an existing ID it writes that JSON over the document in
+ * place. On success it sets DialogResult to OK and closes, leaving the
  * result in the public newDocument field.
  */
 using System;
@@ -70,6 +72,8 @@
         private Button buttonRDTestConnection;
         private Label label1;
         private Label label2;
+        private CheckBox checkBoxLDOverwrite;
+        private CheckBox checkBoxRDOverwrite;
 
         //Constructor
         public CopyDesignDocumentDialog(FormMain formMain, string server, string database, string document)
@@ -115,37 +119,51 @@
         private void buttonLDCopy_Click(object sender, EventArgs e)
         {
             // The ID must be non-empty; the same "_design/" prefix is used for the existence check
-            // and for the created id, so an ID already present in the target database is refused
-            // rather than overwritten.
+            // and for the created id. An ID already present in the target database is refused
+            // unless checkBoxLDOverwrite is ticked, in which case the source JSON is written over it.
             ServerInfo serverInfo = _formMain.currentProject.Servers.Find(delegate(ServerInfo item) { return item.Address == _server; });
             if (!string.IsNullOrEmpty(textBoxLDID.Text))
             {
-                if (serverInfo.DocumentExists(comboBoxLDDatabase.Text, "_design/" + textBoxLDID.Text))
+                string targetId = "_design/" + textBoxLDID.Text;
+                bool targetExists = serverInfo.DocumentExists(comboBoxLDDatabase.Text, targetId);
+                if (targetExists && !checkBoxLDOverwrite.Checked)
                 {
                     _formMain.globalFunctions.ShowWarning("A Document with the selected ID already exists!");
                 }
+                else if (comboBoxLDDatabase.Text.Equals(_database) && targetId.Equals(_document))
+                {
+                    // Writing the source over itself would change nothing but its revision.
+                    _formMain.globalFunctions.ShowWarning("The selected ID is the Document being copied!");
+                }
                 else
                 {
                     // JsonConvert.ToString quotes and escapes the id, so ID views gives the body {
-                    // "_id":"_design/views"}. The document is created first so that UpdateDocument
-                    // has an existing id to write the source JSON into.
+                    // "_id":"_design/views"}. A new id is created first so that UpdateDocument
+                    // has an existing id to write the source JSON into; an existing id is written
+                    // over directly.
                     try
                     {
-                        //Create new document
-                        newDocument = serverInfo.CreateDocument(comboBoxLDDatabase.Text, "{ \"_id\":" + JsonConvert.ToString("_design/" + textBoxLDID.Text) + "}");
+                        string targetDocumentId = targetId;
+                        if (!targetExists)
+                        {
+                            //Create new document
+                            newDocument = serverInfo.CreateDocument(comboBoxLDDatabase.Text, "{ \"_id\":" + JsonConvert.ToString(targetId) + "}");
+                            targetDocumentId = newDocument.Id;
+                        }
 
                         //Get document from database
                         string documentJson = serverInfo.GetDocumentAsJson(_database, _document);
                         
                         //Update the document on the new database with the previous one
-                        newDocument = serverInfo.UpdateDocument(comboBoxLDDatabase.Text, newDocument.Id, documentJson);
+                        newDocument = serverInfo.UpdateDocument(comboBoxLDDatabase.Text, targetDocumentId, documentJson);
 
                         //LOG
                         if (newDocument != null)
                         {
                             // The log line is written only if UpdateDocument returned a document,
                             // but the dialog closes with OK either way.
-                            _formMain.LogAppend("Copyed Document: " + _document + " to Document: " + comboBoxLDDatabase.Text + "/" + newDocument.Id);
+                            _formMain.LogAppend("Copyed Document: " + _document + (targetExists ? " over Document: " : " to Document: ") +
+                                                comboBoxLDDatabase.Text + "/" + newDocument.Id);
                         }
                     }
                     catch (Exception ex)
@@ -240,7 +258,9 @@
             {
                 if (!string.IsNullOrEmpty(textBoxRDID.Text))
                 {
-                    if (newServer.DocumentExists(comboBoxRDDatabase.Text, "_design/" + textBoxRDID.Text))
+                    string targetId = "_design/" + textBoxRDID.Text;
+                    bool targetExists = newServer.DocumentExists(comboBoxRDDatabase.Text, targetId);
+                    if (targetExists && !checkBoxRDOverwrite.Checked)
                     {
                         _formMain.globalFunctions.ShowWarning("A Document with the selected ID already exists!");
                     }
@@ -248,11 +268,17 @@
                     {
                         // The source JSON is still read from the project server found by _server,
                         // while the create, update and existence check go to newServer; the id is
-                        // built and escaped as in the local copy.
+                        // built and escaped as in the local copy, and an existing id is written
+                        // over without creating anything.
                         try
                         {
-                            //Create new document
-                            newDocument = newServer.CreateDocument(comboBoxRDDatabase.Text, "{ \"_id\":" + JsonConvert.ToString("_design/" + textBoxRDID.Text) + "}");
+                            string targetDocumentId = targetId;
+                            if (!targetExists)
+                            {
+                                //Create new document
+                                newDocument = newServer.CreateDocument(comboBoxRDDatabase.Text, "{ \"_id\":" + JsonConvert.ToString(targetId) + "}");
+                                targetDocumentId = newDocument.Id;
+                            }
 
                             //Get the server
                             ServerInfo serverInfo = _formMain.currentProject.Servers.Find(delegate(ServerInfo item) { return item.Address == _server; });
@@ -261,14 +287,14 @@
                             string documentJson = serverInfo.GetDocumentAsJson(_database, _document);
 
                             //Update the document on the new database with the previous one
-                            newDocument = newServer.UpdateDocument(comboBoxRDDatabase.Text, newDocument.Id, documentJson);
+                            newDocument = newServer.UpdateDocument(comboBoxRDDatabase.Text, targetDocumentId, documentJson);
 
                             //LOG
                             if (newDocument != null)
                             {
-                                // The log names the target by the typed address, database and new
-                                // id.
-                                _formMain.LogAppend("Copyed Document: " + _document + " to Document: " +
+                                // The log names the target by the typed address, database and id,
+                                // and says whether an existing document was written over.
+                                _formMain.LogAppend("Copyed Document: " + _document + (targetExists ? " over Document: " : " to Document: ") +
                                                     textBoxRDAddress.Text + "/" + comboBoxRDDatabase.Text + "/" + newDocument.Id);
                             }
                         }
@@ -368,6 +394,8 @@
             this.label7 = new System.Windows.Forms.Label();
             this.label8 = new System.Windows.Forms.Label();
             this.label9 = new System.Windows.Forms.Label();
+            this.checkBoxLDOverwrite = new System.Windows.Forms.CheckBox();
+            this.checkBoxRDOverwrite = new System.Windows.Forms.CheckBox();
             this.tabControlCopyModes.SuspendLayout();
             this.tabPageLocalDatabase.SuspendLayout();
             this.tabPageRemoteDatabaseServer.SuspendLayout();
@@ -392,6 +420,7 @@
             this.tabPageLocalDatabase.Controls.Add(this.textBoxLDID);
             this.tabPageLocalDatabase.Controls.Add(this.label4);
             this.tabPageLocalDatabase.Controls.Add(this.buttonLDCopy);
+            this.tabPageLocalDatabase.Controls.Add(this.checkBoxLDOverwrite);
             this.tabPageLocalDatabase.Location = new System.Drawing.Point(4, 22);
             this.tabPageLocalDatabase.Name = "tabPageLocalDatabase";
             this.tabPageLocalDatabase.Padding = new System.Windows.Forms.Padding(3);
@@ -453,6 +482,16 @@
             this.buttonLDCopy.UseVisualStyleBackColor = true;
             this.buttonLDCopy.Click += new System.EventHandler(this.buttonLDCopy_Click);
             // 
+            // checkBoxLDOverwrite
+            // 
+            this.checkBoxLDOverwrite.AutoSize = true;
+            this.checkBoxLDOverwrite.Location = new System.Drawing.Point(71, 63);
+            this.checkBoxLDOverwrite.Name = "checkBoxLDOverwrite";
+            this.checkBoxLDOverwrite.Size = new System.Drawing.Size(135, 17);
+            this.checkBoxLDOverwrite.TabIndex = 4;
+            this.checkBoxLDOverwrite.Text = "Overwrite if ID exists";
+            this.checkBoxLDOverwrite.UseVisualStyleBackColor = true;
+            // 
             // tabPageRemoteDatabaseServer
             // 
             this.tabPageRemoteDatabaseServer.Controls.Add(this.label2);
@@ -462,6 +501,7 @@
             this.tabPageRemoteDatabaseServer.Controls.Add(this.textBoxRDID);
             this.tabPageRemoteDatabaseServer.Controls.Add(this.label12);
             this.tabPageRemoteDatabaseServer.Controls.Add(this.buttonRDCopy);
+            this.tabPageRemoteDatabaseServer.Controls.Add(this.checkBoxRDOverwrite);
             this.tabPageRemoteDatabaseServer.Controls.Add(this.textBoxRDPassword);
             this.tabPageRemoteDatabaseServer.Controls.Add(this.textBoxRDUserName);
             this.tabPageRemoteDatabaseServer.Controls.Add(this.textBoxRDPort);
@@ -539,6 +579,16 @@
             this.buttonRDCopy.Text = "Copy";
             this.buttonRDCopy.UseVisualStyleBackColor = true;
             this.buttonRDCopy.Click += new System.EventHandler(this.buttonRDCopy_Click);
+            // 
+            // checkBoxRDOverwrite
+            // 
+            this.checkBoxRDOverwrite.AutoSize = true;
+            this.checkBoxRDOverwrite.Location = new System.Drawing.Point(72, 193);
+            this.checkBoxRDOverwrite.Name = "checkBoxRDOverwrite";
+            this.checkBoxRDOverwrite.Size = new System.Drawing.Size(135, 17);
+            this.checkBoxRDOverwrite.TabIndex = 12;
+            this.checkBoxRDOverwrite.Text = "Overwrite if ID exists";
+            this.checkBoxRDOverwrite.UseVisualStyleBackColor = true;
             // 
             // textBoxRDPassword
             //
